Game code has no supported way to report statistics such as scores or levels to the portal. The only stat ever sent is the fixed "Loaded" one when the API comes up. Anything reported earlier would be lost, and anything reported off the portal would call into a page that has no API. We want one public call that sends a named stat. If the API is not ready yet, it should hold the stat and send it once loading completes.

Today the component talks to the portal's stats service in exactly one place. At the end of `OnKongregateAPILoaded`, after `isKongregate` is set to true and the user fields are filled, it calls `ExternalCall("kongregate.stats.submit", "Loaded", 1)`. Nothing else reaches that service. Any game script that wants to report a score has to repeat the raw `ExternalCall` itself. It also has to know whether the API has loaded, and the only sign of that is `isKongregate`. A call made before the loaded callback arrives has no stats object waiting for it, so the stat is gone.

I want one public `SubmitStat(string statName, int value)` method on this component. If `isKongregate` is already true, it sends straight away with the same `ExternalCall` shape the "Loaded" stat uses. Otherwise it keeps the name and value in a private list. `OnKongregateAPILoaded` then goes through that list after sending "Loaded" and clears it. I use a `List<KeyValuePair<string, int>>` instead of a dictionary because order matters and the same stat name may be reported more than once, for example a score after each round. That is the reason for the `System.Collections.Generic` import.

I considered simply dropping stats until the API is ready. That would make early reports, such as a level reached in the first seconds, vanish without warning, and that is the gap I am trying to close. The other extreme is to queue forever. But outside the portal `Start`'s guarded init never runs, so `OnKongregateAPILoaded` is never called and the list would only grow. A cap, `MaxPendingStats` at 100, handles this: later stats are dropped once the list is full, which is harmless because there is nowhere to send them anyway.

Some examples. Take `SubmitStat("HighScore", 500)` called before loading, followed by the loaded callback with "7|alice|tok". Under the new lines the user fields become 7, "alice" and "tok". "Loaded" with 1 goes out, then "HighScore" with 500, and the list is empty again. Calling `SubmitStat("HighScore", 800)` after that sends at once because `isKongregate` is true. In a plain page, the first 100 calls are held and the 101st is dropped. None of this changes what the existing callbacks store. `userId`, `username`, `gameAuthToken` and `isKongregate` are set exactly as before, so code reading those after the callbacks still sees 7, "tok" and true.

`OnKongregateUserSignedIn` needs no change. Signing in does not reset `isKongregate`, and the queue is tied to the API being loaded, not to the user. The "Loaded" submission stays as a direct call and stays first, so the portal still sees it in the same position. The new list is private, so Unity's serializer ignores it and nothing saved in a scene changes shape.

A test should pin down four things. Stats submitted before `OnKongregateAPILoaded` are not lost and are sent in order after "Loaded". Stats submitted afterwards go out immediately. The pending list is empty once it has been flushed. Submitting more than `MaxPendingStats` stats before loading does not grow the list past that limit.

@@ -6,6 +6,7 @@
  * sign-in callback also passes the username to the root object "Game", if it exists.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Kong : UnityEngine.MonoBehaviour
@@ -14,6 +15,9 @@
     public int userId;
     public string username = "Guest";
     public string gameAuthToken = string.Empty;
+    // Upper bound on stats held back before the API loads; outside the portal it never loads.
+    public const int MaxPendingStats = 100;
+    private List<KeyValuePair<string, int>> pendingStats = new List<KeyValuePair<string, int>>();
     public virtual void  Start (){
         // The check for `undefined` means the init call only runs when the page provides the
         // support object.
@@ -30,6 +34,20 @@
         username = userInfo[1];
         gameAuthToken = userInfo[2];
         UnityEngine.Application.ExternalCall("kongregate.stats.submit", "Loaded", 1);
+        // Stats submitted before the API was ready are sent now, in the order they came in.
+        foreach (KeyValuePair<string, int> stat in pendingStats)
+            UnityEngine.Application.ExternalCall("kongregate.stats.submit", stat.Key, stat.Value);
+        pendingStats.Clear();
+    }
+
+    // Sends a named statistic to the portal. Before the API has loaded, the stat is held back
+    // and sent once `OnKongregateAPILoaded` runs. At most `MaxPendingStats` are held; later
+    // ones are dropped, since outside the portal the API never loads.
+    public virtual void  SubmitStat (string statName, int value){
+        if (isKongregate)
+            UnityEngine.Application.ExternalCall("kongregate.stats.submit", statName, value);
+        else if (pendingStats.Count < MaxPendingStats)
+            pendingStats.Add(new KeyValuePair<string, int>(statName, value));
     }
 
     public virtual void  OnKongregateUserSignedIn (object userInfoString){
